On the event home menu, the Polls row shows a "0" badge when an event has polls enabled but none have been created yet. The Faculty/Attendees, Chat and Sponsors rows behave differently: they stay in the menu at zero but carry no badge. The lone zero reads as something to look at when there is nothing there, and it makes neighbouring rows look inconsistent. Polls should follow the same rule as those three rows: the row remains and opens as before, but a badge appears only when there is something to count. Non-zero badges keep their present text and color.

The menu has four rows whose presence depends only on a link being there: Faculty/Attendees, Chat, Polls and Sponsors. Three of them test the count before building a badge and assign null when it is zero. Polls skips that test and always builds a Badge from pollsTile.GetCount().ToString(), so an event with a polls link and no polls gets a badge reading "0". The comment above the block even states this as a difference from the rows before it.

The cause is simply that the zero rule is written out by hand at each row. Attendees, Chat and Sponsors each carry their own conditional with the same comparison, the same "#4571A7" color and the same null branch. Polls has the same color but no conditional. With four separate spellings of one rule, nothing makes a row that departs from it stand out, apart from a comment.

The smallest remedy is a fourth copy of the conditional in the Polls block. That would fix the symptom, but it would leave the arrangement that let the rows drift apart. I prefer one small private method, LinkCountBadge, which takes the count and returns either a Badge or null, with all four rows calling it. Since the four share one color, the color belongs inside the method rather than being passed in by every row. I also considered hiding the Polls row altogether at zero, but that takes away a way into the polls screen, and the other three rows stay in place at zero, so dropping only the badge is the consistent choice.

Take an event whose polls link counts 0. Under the present lines the Polls row gets a Badge with Text "0" and TextColor "#4571A7"; under the new ones its Badge is null and the row shows only its title. If the link counts 3, both the present and the new lines give a badge reading "3" in "#4571A7". For Attendees, a count of 0 gives null before and after, and a count of 250 gives "250" before and after, so that row does not change for the user.

The comparison deserves care. The three existing conditionals use != 0, not > 0, so I keep the method's test as an exact comparison with zero instead of quietly tightening it. A negative count would make no sense, but if one ever arrived it would be treated as it is today. The method takes an int, which is probably what GetCount returns, given how its result is compared and formatted; the compiler will settle that. Attendees and Chat currently call GetCount twice when the count is non-zero, and passing the value to the method brings that down to one call.

Some text around the rows has to follow. The comment over the Attendees block names Attendees, Chat and Sponsors as the rows that hide a zero, so Polls joins that list. The comment over Polls loses its claim about always having a badge but keeps its other half, because the Polls target still receives data.Id and data.ShortName. In the Chat block the comments link sits in a local called attendeesTile, which is misleading right where the count is read, so I read data.CommentsLink directly there. The navigation actions keep their targets and parameters.

On the consumer side, the Android home fragment switches on the node type constants and reads CmeListItem, and neither is affected. How it draws a row with a null badge still has to be checked, but the same ListItem property is already null for Attendees, Chat and Sponsors at zero, so a null from Polls probably brings nothing new to it.

A test should build the menu for an event with a polls link counting zero and pin down that the Polls row is present with a null Badge. A second case with a positive count should check both the text and the color. Running the same pair over Attendees, Chat and Sponsors would guard the shared rule, since all four now depend on one method and a mistake there would show up in every one of them.

@@ -224,8 +224,8 @@
                 items.Add(item);
             }
 
-            // The Attendees, Chat and Sponsors rows appear whenever their link exists, even with a
-            // zero count. In that case the badge is null, so no zero is shown.
+            // The Attendees, Chat, Polls and Sponsors rows appear whenever their link exists, even
+            // with a zero count. In that case LinkCountBadge returns null, so no zero is shown.
             if (data.AttendeesLink != null)
             {
                 items.Add(new ListItem("Faculty/Attendees", () =>
@@ -234,27 +234,22 @@
                     }
                 )
                 {
-                    Badge = data.AttendeesLink.GetCount() != 0
-                        ? new Badge {Text = data.AttendeesLink.GetCount().ToString(), TextColor = "#4571A7"}
-                        : null
+                    Badge = LinkCountBadge(data.AttendeesLink.GetCount())
                 });
             }
 
             if (data.CommentsLink != null)
             {
-                var attendeesTile = data.CommentsLink;
                 var item = new ListItem("Chat",
                     () => { navigation.Push<EventCommentThreadViewModel>(EventCommentThreadViewModel.Parameters.For(data)); })
                 {
-                    Badge = attendeesTile.GetCount() != 0
-                        ? new Badge {Text = attendeesTile.GetCount().ToString(), TextColor = "#4571A7"}
-                        : null
+                    Badge = LinkCountBadge(data.CommentsLink.GetCount())
                 };
                 items.Add(item);
             }
 
-            // Unlike the rows above, Polls always gets a badge, so a zero count shows "0". Its
-            // target gets the event's id and short name rather than the stored link's title.
+            // The Polls target gets the event's id and short name rather than the stored link's
+            // title.
             if (data.PollsLink != null)
             {
                 var pollsTile = data.PollsLink;
@@ -263,7 +258,7 @@
                     navigation.Push<EventPollsViewModel>(new EventPollsViewModel.Params{Event = new ObjectLink(data.Id, data.ShortName)});
                 })
                 {
-                    Badge = new Badge {Text = pollsTile.GetCount().ToString(), TextColor = "#4571A7"}
+                    Badge = LinkCountBadge(pollsTile.GetCount())
                 });
             }
 
@@ -277,9 +272,7 @@
                     navigation.Push<SponsorsViewModel>(new ObjectLink(link.Id, Title));
                 })
                 {
-                    Badge = count != 0
-                        ? new Badge {Text = count.ToString(), TextColor = "#4571A7"}
-                        : null
+                    Badge = LinkCountBadge(count)
                 };
                 items.Add(item);
             }
@@ -291,6 +284,24 @@
             root.Children.Add(Cme(cme));
             root.Children.Add(BuildSponsors(sponsors));
             return root;
+        }
+
+        /// <summary>
+        /// Badge for the rows that appear whenever their link exists: Attendees, Chat, Polls and
+        /// Sponsors. A count of 12 gives a badge reading "12"; a zero count gives null, so the row
+        /// is shown without a badge.
+        /// </summary>
+        private static Badge LinkCountBadge(int count)
+        {
+            // All four rows share this badge color.
+            const string textColor = "#4571A7";
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return new Badge {Text = count.ToString(), TextColor = textColor};
         }
 
         /// <summary>
